A saved venta de saldo can only be edited. When a client buys much the same goods again, the user has to key the whole sale in a second time. Let the form open as a copy of a saved sale, requested and posted back with edit action "3". The copy brings the source's client, addresses, terms, texts and totals, is dated today, and keeps the same number of days until it falls due. Saving it must create a separate sale with its own lines and leave the source untouched. New and edit must behave as they do today.

The form action knows two modes. With "1" it prepares defaults, and with "2" it loads a saved sale by `ventaSaldoId`, fills the client and address lists and sets `IsNew` to false. Nothing in between exists, so a saved sale can be opened only to be changed. Someone who wants a second sale close to an earlier one has to start from the empty form or risk overwriting the earlier one.

The posting side has the same gap. Its switch creates on "1" and updates on "2", and any other value falls through without a service call. If a screen posts "3" today, the header and rows are converted, nothing is saved, and the result goes back with no message set there. A copy mode therefore needs both halves: a GET that prepares the form and a POST that stores it.

I pick "3" because the mode is already a string that both actions switch on. A separate action that loads and stores a duplicate in one go is the obvious alternative, but the user nearly always wants to adjust a quantity or a date first, and a duplicate saved blind would then have to be corrected through the edit form. Opening the ordinary form keeps that review step and reuses the saving path.

Most of what a copy needs already sits in the "2" branch: fetching the record, taking `NumeroRuc` from `ProveedorDTO`, building the one-entry client list, and listing the addresses. I don't want that written twice, so I move it into a private `ObtenerVentaSaldo` that both branches call. It makes its own dictionary. In the edit branch the shared `param` is still empty when `ventaSaldoId` goes in, so the record query receives the same single key as before, and the address query still receives `ventaSaldoId` and `ClienteId` together.

For the copy itself I build a fresh `VentaSaldoDTO` in `CopiarVentaSaldo` and name the fields that carry over, instead of handing the loaded object to the view with a few fields reset. The loaded object also carries things that belong to the source alone, its `Codigo` being the clearest case. With a fresh object, whatever I do not list stays at its default, so the source's number cannot show up on a sale that does not exist yet. The price is that a header field added later must also be added there, which seems the safer way round.

The carried fields are the document, series, currency, payment form, client, RUC, address, the two free texts and the three totals. The tax rate is taken from `ImpuestoNacional()`, because that is what the edit branch does even for a saved record, and a copy is a sale made now. The series is copied as it stands; if the source belongs to a series that the current user's list does not offer, the user probably has to choose another, and that is worth trying on the screen.

Dates need more thought. Copying them would give a sale issued in the past, and setting both to today, as a blank form probably does, would lose the credit term agreed with the client. I keep the distance between them. A source issued on 01/03/2024 and due on 31/03/2024 has a term of 30 days, so a copy opened on 10/05/2024 is issued that day and due on 09/06/2024. I compare the `Date` parts so that a time of day cannot shave a day off, and I floor the term at zero so that a source whose due date precedes its issue date gives a copy due today and not one already overdue.

I deliberately leave the source id in `VentaSaldoId` on the copied model. The form probably uses that id to ask for the lines, as it would when editing, and clearing it would leave the copy with an empty grid. It is a risk only if the id is used when saving, so that side has to be closed. `CargarVentaSaldoDTO` reads `VentaSaldoId` from the header only when the action is "2", which means the header of a copy already keeps the default. I only make the comment there say so, because the rule now matters more than it did.

The rows are a different matter. Each one takes `VentaSaldoItemId` and `VentaSaldoId` from the posted JSON whatever the action is. Take a row that carries 7 and 41 from the source sale. Under the present lines the item reaches the service with 7 and 41, which on a create could tie the new line to the old sale or collide with its key, depending on what the service does with them. For a copy I set both to 0 and do not read those keys at all, so the same row arrives as 0 and 0. Code, description, unit and amounts are read as usual.

I limit that zeroing to "3". It is tempting to apply it to "1" as well, since a new sale should have no line ids either, but new sales are already posted with "1" elsewhere in the program, and what the service does with those ids still has to be checked before anyone touches it. Rows posted with "1" or "2" go on being read exactly as they are.

In the posting switch, "3" shares the branch of "1". The copy is a creation in every respect by that point, so it calls `CreateVentaSaldo` and answers "Grabado satisfactoriamente." like any other new sale. A message of its own would tell the user nothing useful. Values other than the three still call no service, and the comment above the switch has to say that now.

The view needs to tell the modes apart. `IsNew` stays true for a copy, since what gets saved is a new record, but that alone would make the screen treat it as a blank one. I add `ViewBag.EsCopia`, false by default and true for "3", so that the page can load the source lines and post "3" back. The page still has to use the flag, and the list needs a button that opens the form this way. Until then nothing changes for users, because a view that does not read the flag is unaffected by it.

Several comments speak of two modes and become wrong, including the overview at the top, the one before the drop lists and the one about the address query in `GetDirecciones`. I bring those in line. An id that matches no sale behaves in copy mode as it does in edit mode, since both go through the same loading helper, and I add no special handling for it.

Tests should pin four things. Opening with "3" gives a model with the source's client and terms, an unset `Codigo`, today's issue date and the shifted due date, including the case where the source's dates are reversed. Posting "3" with a header and rows that carry source ids calls create once, never update, and passes 0 for the header id and for both ids on every line. Posting the same body with "1" still passes the row ids through. Opening with "2" still yields the saved record, its client entry and its address list, which guards the move into the helper.

@@ -1,10 +1,11 @@
 /*
  * Serves the screens of the PD area that list, create and edit "venta de saldo" records and their
  * item lines, plus the lookup calls those screens make. The GET form action first fills the
- * ViewBag drop-down lists, then builds a view model: defaults for a new record, or the saved
- * record plus its client and addresses for an edit. The client later posts a JsonHeader whose
- * Header JSON becomes the main DTO and whose Row JSON becomes the item list. EditAction "1" or "2"
- * then picks create or update. The remaining actions wrap service query results as JSON for grids
+ * ViewBag drop-down lists, then builds a view model: defaults for a new record, the saved
+ * record plus its client and addresses for an edit, or a copy of a saved record that will be
+ * stored as a new one. The client later posts a JsonHeader whose Header JSON becomes the main DTO
+ * and whose Row JSON becomes the item list. EditAction "1" (new) or "3" (copy) then picks create,
+ * and "2" picks update. The remaining actions wrap service query results as JSON for grids
  * and pickers, and no state is shared between requests beyond the injected services.
  */
 using belriVex.Common;
@@ -192,11 +193,13 @@
 
             try
             {
-                // Drop lists are filled before the switch so both the new and the edit form get
-                // them. If editAction is neither value, the view still receives them with an empty
-                // DTO and IsNew true.
+                // Drop lists are filled before the switch so the new, edit and copy forms all get
+                // them. If editAction is none of those values, the view still receives them with
+                // an empty DTO and IsNew true.
                 ListarDropList();
                 ViewBag.IsNew = true;
+                // EsCopia tells the view to load the source lines and to post "3" back.
+                ViewBag.EsCopia = false;
                 switch (editAction)
                 {
                     case "1": //New
@@ -214,38 +217,19 @@
                     case "2": //Edit 
                         ViewBag.IsNew = false;
                         ViewBag.Title = "Editar Venta de Saldo"; 
-                        // In edit mode param gets ventaSaldoId here, and the same dictionary is
-                        // reused further down for the address query.
-                        param.Add("ventaSaldoId", ventaSaldoId);
-                        dto = ventaSaldoService.GetVentaSaldoDTO(param);
-                        dto.NumeroRuc = dto.ProveedorDTO.NumeroDocumento; 
-                        //cargamos de primero 
-                        ViewBag.ListarCliente = new List<SelectListItem>
-                        {
-                           new SelectListItem()
-                           {
-                               Value = dto.ClienteId.ToString(), 
-                               Text = dto.ProveedorDTO.RazonSocial
-                           }
-                        };
-                        dto.Direccion = dto.ProveedorDTO.NombreVia;  
-
-                        // Added on top of ventaSaldoId, so ListarDireccion receives both keys, not
-                        // ClienteId alone.
-                        param.Add("ClienteId", dto.ClienteId);
-
-                        var lstDireccio = direccionService.ListarDireccion(param);
-
-                        ViewBag.ListaDirecion = lstDireccio.Select(x => new SelectListItem()
-                        {
-                            Value = x.DireccionId.ToString(),
-                            Text = x.NombreDireccion
-                        });
+                        dto = ObtenerVentaSaldo(ventaSaldoId);
 
                         // The tax rate is reset to the current national value even when editing,
                         // not kept from the loaded record.
                         dto.ValorImpuesto = ImpuestoNacional();
                         break;
+                    case "3": //Copy
+                        // IsNew stays true: what gets saved from this form is a new record.
+                        ViewBag.EsCopia = true;
+                        ViewBag.Title = "Copiar Venta de Saldo";
+                        dto = CopiarVentaSaldo(ObtenerVentaSaldo(ventaSaldoId));
+                        dto.ValorImpuesto = ImpuestoNacional();
+                        break;
                 } 
             }
             catch (Exception e)
@@ -254,6 +238,77 @@
             }
 
             return PartialView(dto);
+        }
+
+        /// <summary>
+        /// Loads a saved record and fills the client and address lists of its form. The edit and
+        /// the copy form both start from here.
+        /// </summary>
+        private VentaSaldoDTO ObtenerVentaSaldo(string ventaSaldoId)
+        {
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            param.Add("ventaSaldoId", ventaSaldoId);
+
+            VentaSaldoDTO dto = ventaSaldoService.GetVentaSaldoDTO(param);
+            dto.NumeroRuc = dto.ProveedorDTO.NumeroDocumento;
+            //cargamos de primero 
+            ViewBag.ListarCliente = new List<SelectListItem>
+            {
+               new SelectListItem()
+               {
+                   Value = dto.ClienteId.ToString(),
+                   Text = dto.ProveedorDTO.RazonSocial
+               }
+            };
+            dto.Direccion = dto.ProveedorDTO.NombreVia;
+
+            // Added on top of ventaSaldoId, so ListarDireccion receives both keys, not
+            // ClienteId alone.
+            param.Add("ClienteId", dto.ClienteId);
+
+            var lstDireccio = direccionService.ListarDireccion(param);
+
+            ViewBag.ListaDirecion = lstDireccio.Select(x => new SelectListItem()
+            {
+                Value = x.DireccionId.ToString(),
+                Text = x.NombreDireccion
+            });
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Builds the view model of a copy. Only the fields named here carry over, so what belongs
+        /// to the source alone, such as its Codigo, stays at its default.
+        /// </summary>
+        private VentaSaldoDTO CopiarVentaSaldo(VentaSaldoDTO origen)
+        {
+            DateTime hoy = DateTime.Now;
+
+            // The copy keeps the payment term in whole days, never a negative one.
+            int diasPlazo = Math.Max(0, (origen.FechaVecimiento.Date - origen.FechaEmision.Date).Days);
+
+            return new VentaSaldoDTO()
+            {
+                // The source id stays so the form can ask for the source lines. It is not read
+                // back when the copy is saved.
+                VentaSaldoId = origen.VentaSaldoId,
+                DocumentoComercialId = origen.DocumentoComercialId,
+                SerieId = origen.SerieId,
+                MonedaId = origen.MonedaId,
+                FormaPagoId = origen.FormaPagoId,
+                FechaEmision = hoy,
+                FechaVecimiento = hoy.AddDays(diasPlazo),
+                ClienteId = origen.ClienteId,
+                NumeroRuc = origen.NumeroRuc,
+                DireccionId = origen.DireccionId,
+                Direccion = origen.Direccion,
+                Descripcion = origen.Descripcion,
+                Observacion = origen.Observacion,
+                SubTotal = origen.SubTotal,
+                Descuento = origen.Descuento,
+                TotalPedido = origen.TotalPedido
+            };
         }
 
         /// <summary>
@@ -309,11 +364,12 @@
                 dto = CargarVentaSaldoDTO(collection);
                 dto.VentaSaldoItemList = ListSaldoItem(collection);
 
-                // An EditAction other than "1" or "2" calls neither service, and jrm goes back
+                // An EditAction other than "1", "2" or "3" calls no service, and jrm goes back
                 // without a message set here.
                 switch (collection.EditAction)
                 {
                     case "1": //New
+                    case "3": //Copy, stored as a new record
                         ventaSaldoService.CreateVentaSaldo(dto);
                         jrm.message = "Grabado satisfactoriamente.";
                         break;
@@ -338,7 +394,8 @@
 
             var header = WebHelper.JsonToDictionary(collection.Header);
               
-            // VentaSaldoId is read only when editing; for a new record it keeps its default value.
+            // VentaSaldoId is read only when editing; for a new record it keeps its default value,
+            // and so it does for a copy, whose form still holds the id of the source.
             if (collection.EditAction == "2")
             {
                 dto.VentaSaldoId = Convert.ToInt32(header["VentaSaldoId"]);
@@ -385,14 +442,16 @@
             // Each element of the Row JSON array becomes one item, so an empty array gives an
             // empty list and a create or update with no lines.
             var items = WebHelper.JsonToArrayDictionary(collection.Row);
+            bool esCopia = collection.EditAction == "3";
             foreach (var item in items)
             {
                 // Both ids come from the row itself, which lets the update path match existing
-                // lines.
+                // lines. The rows of a copy may still hold the ids of the source, so there they
+                // are ignored and every line goes in as a new one.
                 var row = new VentaSaldoItemDTO()
                 {
-                    VentaSaldoItemId = Convert.ToInt32(item["VentaSaldoItemId"]),
-                    VentaSaldoId = Convert.ToInt32(item["VentaSaldoId"]),
+                    VentaSaldoItemId = esCopia ? 0 : Convert.ToInt32(item["VentaSaldoItemId"]),
+                    VentaSaldoId = esCopia ? 0 : Convert.ToInt32(item["VentaSaldoId"]),
                     Codigo = Convert.ToString(item["Codigo"]),
                     Descripcion = Convert.ToString(item["Descripcion"]),
                     UnidadMedidaId = Convert.ToInt32(item["UnidadMedidaId"]),
@@ -519,8 +578,8 @@
                 // empty values.
                 param.Add("ClienteId", ClienteId); 
 
-                // This is the same query Create uses to fill ListaDirecion when editing, but here
-                // Referencia is returned too.
+                // This is the same query ObtenerVentaSaldo uses to fill ListaDirecion when editing
+                // or copying, but here Referencia is returned too.
                 var lstDireccio =  direccionService.ListarDireccion(param);
 
                 var data = from x in lstDireccio
